A column knows its left and right insets and its width and position, both as finally computed and as they were before tightening. It cannot say where the area left for groups between the insets begins or how wide it is. Code that places groups has to work that out itself, and must decide alone what happens when the insets are wider than the column. Let a column report the start and width of that area for both geometries. The width must never be negative and the start must never leave the column. Existing values and exceptions stay unchanged.

The class comment says that each column contains settings that control the distance of groups located within it. The right inset is one of those settings, and the left inset is its counterpart. What a layout stage finally needs, though, is the result of applying them: the strip of the column in which groups may actually sit. Today the column stores the ingredients and leaves the combination to whoever reads them.

The setters show how little the class does with the numbers. The one for the right inset rejects a negative value and stores the rest. The ones for the computed and the original width do the same, and the two position setters store whatever they receive. None of them relates a width to an inset, so a column that is 20 wide accepts a right inset of 30 without complaint. That is reasonable for a setter, since widths and insets arrive at different times, but it means the conflict has to be settled at the moment of reading.

I know of callers that already do this work by hand. A layout helper takes the computed width, subtracts the left inset and more, and clamps the outcome with a maximum against zero, while a grid stage sums both insets on its own. The clamp shows that a column narrower than its insets is considered possible. The rule for that case belongs with the column, because it owns all the values involved.

So I want four read-only properties. ComputedContentPosition and ComputedContentWidth describe the usable strip after layout, and OriginalContentPosition and OriginalContentWidth describe the same strip before the column is made tighter. Both pairs rest on two small private helpers that take a total width, so the rule is written once and the two geometries cannot drift apart.

Take a column with an original position of 200, an original width of 100, a computed position of 150, a computed width of 60, and insets of 10 on each side. Under the present lines a reader gets exactly those numbers and must do the rest. With the new properties the original strip starts at 210 and is 80 wide, and the computed strip starts at 160 and is 40 wide. The comparison also shows something useful about tightening: the column loses 40 and the strip loses the same 40, because the insets do not shrink.

The harder case is a column whose insets do not fit. For the width the answer is easy: zero, the same floor the layout helper uses. For the position a plain sum of left border and left inset is wrong. With a computed position of 150, a computed width of 20, a left inset of 30 and a right inset of 10, the sum gives 180, while the column ends at 170. A group aligned to that start lands in the next column.

I let the strip collapse to a single point inside the column instead, and I place that point in the ratio of the two insets. In the example the insets total 40, the left one is three quarters of that, and the offset becomes 15, so the strip starts at 165 with a width of zero. Clamping the left inset to the column width is simpler, but it puts the point on the right border at 170 and ignores the right inset completely. Splitting by ratio treats both sides alike and makes equal insets meet in the middle.

The two branches agree where they touch. When the insets add up to exactly the width, the offset is the left inset, and the ratio formula gives the same number there. This matters because of rounding: insets of 0.1 and 0.2 add up to slightly more than 0.3 in double arithmetic, so a column 0.3 wide takes the second branch. The result is then still 0.1 up to rounding, with no visible jump.

The division needs no extra guard. The second branch is reached for ordinary numbers only when the inset total is greater than the width, and both width setters refuse negative values, so the total is above zero there. The ratio stays between 0 and 1 as long as neither inset is negative. The right inset setter ensures that for its side, and the left one probably applies the same rule. Infinite or NaN input is a different matter: a check for values below zero lets both through, and the new properties simply carry such values into their results. I do not want to tighten the setters as part of this, since that changes what they accept.

A column that has insets but no computed width yet, with the width still at zero, also goes through the ratio branch. The offset is zero times something finite, so the strip sits on the left border with no width. That is a harmless answer before a layout, where a plain sum points outside an empty column. The numbers are still only meaningful once the underlying widths and positions are, and the comments on the new properties should say so.

I considered storing the strip in fields and updating them from the setters. That needs four setters to take part for each geometry, and the order in which a stage assigns width, position and insets then starts to matter. Deriving the values on every read costs a few additions and is always current. It also means that code which copies descriptors value by value, as another stage does with the original position, needs nothing new: the copy derives the same strip from the same inputs.

For the same reason the new properties get no setters. Assigning a content width can be read as changing the column width or as changing an inset, and there is no sensible way to choose for the caller. I also leave the meaning of the existing width alone. Making it exclude the insets breaks every caller that subtracts them today, so the full width remains the stored value and the strip is an additional view. The properties are virtual, which matches the declarations I know in this class, and they read through the existing properties rather than the fields, so a subclass that overrides an inset or a width is respected.

Tests should pin down the ordinary example for both geometries, and above all that changing the computed values leaves the original strip alone and the reverse. They should cover insets that total exactly the width, where the strip is empty and starts one left inset in, and the overflowing example with its start of 165 and width of zero. A column with both insets at zero should report a strip identical to the column itself. A negative position is worth one case too, because the position setters accept it and the offset is merely added.

The existing callers need no adjustment. Their own arithmetic keeps working on the same stored values, and moving them over to the new properties is a separate step. When that happens, the overflowing case deserves a check in each place, because a caller that adds the left inset unconditionally probably gets a different start from the one the column reports. A row descriptor exists alongside this class and probably has the same gap with its top and bottom insets, but I keep this work to columns.

@@ -12,6 +12,10 @@
     /// Each column contains settings that control the distance of groups that are located
     /// within such a column.
     /// 
+    /// The insets of a column reserve space at its left and right border. The area that remains
+    /// between them is the content area. It is available for the computed geometry of the column as
+    /// well as for the original geometry, i.e. the one before the column has been made tighter.
+    /// 
     /// Moreover, a column can be marked with a higher <see cref="ColumnDescriptor.Index"/>,
     /// e.g. in order to have groups located on outer or inner columns.
     /// </remarks>
@@ -142,6 +146,34 @@
         }
 
         /// <summary>
+        /// Returns the width that remains between the insets of a column with the given total width.
+        /// </summary>
+        /// <returns> the remaining width, or zero if the insets do not fit into the column.</returns>
+        private double GetContentWidth(double totalWidth)
+        {
+            return System.Math.Max(0.0, totalWidth - LeftInset - RightInset);
+        }
+
+        /// <summary>
+        /// Returns the distance from the left border to the content area of a column with the given
+        /// total width.
+        /// </summary>
+        /// <remarks>
+        /// If the insets do not fit into the column, the content area collapses to a single point
+        /// that divides the column in the ratio of the two insets.
+        /// </remarks>
+        private double GetContentOffset(double totalWidth)
+        {
+            double insets = LeftInset + RightInset;
+            if (insets <= totalWidth)
+            {
+                return LeftInset;
+            }
+            // The widths are never negative, so the sum of the insets is positive here.
+            return totalWidth * (LeftInset / insets);
+        }
+
+        /// <summary>
         /// Returns the computed width of this column.
         /// This value is valid after <see cref="PartitionGrid.DoLayout"/> has been invoked.
         /// </summary>
@@ -160,6 +192,20 @@
                     throw new System.ArgumentException("The computed width must be non-negative: " + value);
                 }
                 columnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the computed width of the area between the insets of this column.
+        /// This value is valid whenever <see cref="ColumnDescriptor.ComputedWidth"/> is valid.
+        /// It is zero if the insets are wider than the column.
+        /// </summary>
+        /// <returns> the computed width of this column without its insets.</returns>
+        public virtual double ComputedContentWidth
+        {
+            get
+            {
+                return GetContentWidth(ComputedWidth);
             }
         }
 
@@ -187,6 +233,20 @@
         }
 
         /// <summary>
+        /// Returns the original width of the area between the insets of this column.
+        /// This value is valid whenever <see cref="ColumnDescriptor.OriginalWidth"/> is valid.
+        /// It is zero if the insets are wider than the column.
+        /// </summary>
+        /// <returns> the original width of this column without its insets.</returns>
+        public virtual double OriginalContentWidth
+        {
+            get
+            {
+                return GetContentWidth(OriginalWidth);
+            }
+        }
+
+        /// <summary>
         /// Returns the original position of this column.
         /// This value is only valid after <see cref="PartitionGrid.DoLayout"/> has been called with tightness
         /// settings and before layout is applied in any way.
@@ -205,6 +265,20 @@
         }
 
         /// <summary>
+        /// Returns the original position of the area between the insets of this column.
+        /// This value is valid whenever the original position and the original width are valid.
+        /// It never lies outside the original borders of this column.
+        /// </summary>
+        /// <returns> the original left border of the content area.</returns>
+        public virtual double OriginalContentPosition
+        {
+            get
+            {
+                return OriginalPosition + GetContentOffset(OriginalWidth);
+            }
+        }
+
+        /// <summary>
         /// Returns the computed position of this column.
         /// This value is valid after <see cref="PartitionGrid.DoLayout"/> has been invoked.
         /// It gives the left border of this column.
@@ -219,6 +293,20 @@
             set
             {
                 columnPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the computed position of the area between the insets of this column.
+        /// This value is valid whenever the computed position and the computed width are valid.
+        /// It never lies outside the computed borders of this column.
+        /// </summary>
+        /// <returns> the computed left border of the content area.</returns>
+        public virtual double ComputedContentPosition
+        {
+            get
+            {
+                return ComputedPosition + GetContentOffset(ComputedWidth);
             }
         }
 
